Birth orders above 15 come out as Arabic digits glued to the sex character, such as "16子" or "21女". Every other label in the book is written in Chinese numerals, so large families get oddly mixed labels. Orders 16 through 98 should be written in Chinese numerals too, such as "十六子" or "二十一女". The special codes 99 and 100, and any out-of-range values, should keep working as they do now.

GetSonNameByOrder spells out ordinals only through the explicit switch cases 1 to 15, plus the special codes 99 and 100. Every other index reaches the default branch, which builds `index.ToString() + gn`. A boy at index 16 therefore gets "16子" and a girl at index 21 gets "21女". The book uses the other labels, like "十五子", so these numeric labels look out of place. The gap exists because the switch cases were typed out one by one and stop at 15. One caller passes a childrenCount of 20 with 10 boys, so orders in this range are probably reached in practice.

The switch itself suggests one fix: keep adding cases. That means dozens of near-identical lines, and the list would still stop at some arbitrary number. I would rather add a small private helper that composes a Chinese numeral for 1 to 99 from a tens part and a ones part. The default branch then uses it for indexes 16 through 98. I leave cases 1 to 15 exactly as they are. They already produce the right text, and rewriting them would widen the change for no gain. It would also turn index 2 into "二子" instead of the established "次子". The helper stays private because callers only need the finished label.

The numeral rules are simple. A tens digit of 1 is written as a bare "十", so 16 gives "十六" and not "一十六". Other tens digits are prefixed, so 20 gives "二十" and 98 gives "九十八". A ones digit of zero adds nothing, so 30 gives "三十" and not "三十零". Indexes 99 and 100 never reach the default branch because they have their own cases. I bound the new path to 16 through 98 so that anything else falls back to the old digit form: 0, negatives, and values from 101 upward. That keeps the change from inventing labels for codes I don't understand, and those inputs get exactly the same text as before.

The single-son and single-daughter early returns are unaffected. They return before the switch, so an only son at index 16 still gets "之子". The default comment currently describes index 16 as giving "16子", so it has to be rewritten. The new comment should describe the Chinese-numeral range and the remaining digit fallback.

As examples, take a boy at index 16 with several brothers. Today he gets "16子"; afterwards he gets "十六子". A girl at index 21 with several sisters goes from "21女" to "二十一女". Index 101 for a boy stays "101子" both before and after. A test should check 16, 20, 21 and 98 for both sexes, since these cover the bare "十", a round ten, a compound number and the upper bound. It should also check that 15, 99, 100, 101 and 0 give the same strings as before.

@@ -8,6 +8,25 @@
 {
     public static class FamilyLanguage
     {
+        /// <summary>
+        /// Writes 1 to 99 in Chinese numerals, e.g. 16 gives "十六", 20 gives "二十" and 21 gives
+        /// "二十一".
+        /// </summary>
+        private static string ToChineseNumber(int number)
+        {
+            string[] digits = { "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            int tens = number / 10;
+            int ones = number % 10;
+            string result = string.Empty;
+            if (tens == 1)
+                result = "十";
+            else if (tens > 1)
+                result = digits[tens - 1] + "十";
+            if (ones > 0)
+                result += digits[ones - 1];
+            return result;
+        }
+
         /// <summary>
         /// Only the exact string "男" counts as a boy, so any other value gives a girl's label, and
         /// sex must not be null. Index 99 and 100 are special codes that give the generic and the
@@ -98,11 +117,15 @@
                 case 100:
                     str = isBoy ? "嗣子" : "嗣女";
                     break;
-                // Orders above 15, apart from 99 and 100, fall back to digits plus the sex
-                // character, e.g. index 16 for a boy gives "16子".
+                // Orders 16 to 98 are written in Chinese numerals like the named cases, e.g. index
+                // 16 for a boy gives "十六子" and 21 gives "二十一子". Any other order, apart from
+                // 99 and 100, still falls back to digits plus the sex character, e.g. 101 gives "101子".
                 default:
                     string gn = isBoy ? "子" : "女";
-                    str = index.ToString() + gn;
+                    if (index >= 16 && index <= 98)
+                        str = ToChineseNumber(index) + gn;
+                    else
+                        str = index.ToString() + gn;
                     break;
             }
             return str;
